Launching product applications through the environment is clumsy today. CmdOption is one raw string, so every caller has to quote arguments that contain spaces, quotes or trailing backslashes, and each tends to do it a little differently. Choosing between the native and the 32-bit launcher at run time also means branching between the call and call32 families. We want a way to launch an application from a list of separate arguments, with the launcher picked by a flag. Existing implementers of the interface must not have to change.

The interface offers four launch entry points: two call overloads and two call32 overloads, with and without a ProductCore. All four take the same trailing parameters. CmdOption and CurDir are optional strings with no declared default, so they arrive as null. Suspended defaults to false and CmdShow to ProcessWindowStyle.Normal. The whole command line travels as the single CmdOption string. The implementation probably appends it to the application when it creates the process, but nothing in the contract says how arguments should be shaped.

That leaves two gaps. The first is quoting. A caller with a path like C:\My Dir\ or a value containing a double quote has to build a correctly escaped command line by hand. Windows argument parsing has awkward rules about backslashes in front of quotes, so getting it subtly wrong is easy. The second is bitness. The choice between call and call32 is made by method name, so code that decides at run time must carry an if/else over two nearly identical calls, each repeating all the optional arguments.

The obvious fix would be new members on the interface: a call overload taking a string array and a bool. But the interface has implementers, EnvData among them, and every one would fail to compile until it grew the new members. That breaks the requirement that implementers stay untouched. Default interface members would avoid this, but they depend on the runtime the assembly targets, and this code is built around interop with native single-byte booleans, which suggests it probably runs somewhere they are not available. So I put the feature beside the interface as a static class of extension methods. They compose only members the interface already declares. Implementers see nothing new, and any IEnvironment, whatever its concrete type, gains the helpers.

The class has three pieces. A public quoting function turns an array of arguments into one CmdOption string. A private appender quotes a single argument. Two extension overloads of a launch method mirror the two shapes of call, with and without ProductCore, and take a Use32Bit flag plus the argument array. Suspended, CmdShow and CurDir keep the same defaults as the interface methods: false, ProcessWindowStyle.Normal and null. A caller moving from call to launch therefore gets the same behaviour for everything except how the command line is built.

The quoting follows the conventional Windows rules that the C runtime and CommandLineToArgvW use to split a command line. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote is appended as it is. Any other argument is wrapped in double quotes. Inside the quotes, a run of backslashes is copied unchanged unless a double quote follows it. In that case the run is doubled and one more backslash escapes the quote. A run at the very end of the argument is doubled, because the closing quote would otherwise be taken as escaped. Arguments are separated by single spaces.

Two examples show the difference. Today a caller might pass CmdOption as the plain join of the arguments -open and C:\My Dir\. That yields -open C:\My Dir\, which the launched program splits into three arguments: -open, C:\My and Dir\. With the helper, the same two arguments give -open "C:\My Dir\\", which splits back into exactly -open and C:\My Dir\. Likewise the single argument say "hi" becomes "say \"hi\"". Naively wrapping it in quotes would have produced a string that ends the quoted section early.

An empty argument must survive as an argument. Appended bare, it would simply vanish, so it is written as a pair of quotes. That is why the unquoted shortcut requires a non-zero length, not merely the absence of special characters.

A null or empty array produces null, not an empty string. That makes the launch helpers hand call exactly what an omitted CmdOption hands it today, so launching with no arguments behaves the same as calling with the parameter left out. A null element inside the array is a caller error with no sensible textual form. It throws ArgumentNullException naming Args and the position, rather than silently turning into an empty argument or the text of a null.

The launch overloads choose call32 when Use32Bit is true and call otherwise. They pass the quoted string together with Suspended, CmdShow and CurDir. Overload resolution stays unambiguous. In the ProductCore form the first parameter after the environment is a ProductCore. In the other form it is the application string, and the next parameter there is a bool, which a string cannot satisfy. Inside the ProductCore-less helper, the five-argument calls bind only to the string-first overloads of call and call32, because a string cannot become a ProductCore. I keep the argument list as a plain array, not a params array. Placed after the optional parameters, a params array would make a positional string try to bind to Suspended, and callers would end up naming parameters.

The helpers are ordinary managed methods and never cross the interop boundary themselves, so they carry none of the U1 marshalling attributes. The underlying call and call32 still do, unchanged. The naming follows the file: lowercase method names, and PascalCase parameter names such as Prod, Application, Args and CurDir.

A few comments have to follow. The header comment lists what the file declares and should mention the launch helpers after the interface. The doc comment on call describes CmdOption, and it should point out that the helpers build it from separate arguments. The call32 doc comment should say that the helpers choose between the two families from a flag. StringBuilder needs System.Text, which the file does not yet import.

One limit applies. The quoting matches the usual Windows parsing, but a launched program that parses its raw command line its own way could still read the text differently. The raw CmdOption route remains for such cases, since none of the existing overloads change. Callers that already pre-quote their CmdOption keep working exactly as before.

Tests should pin down several cases. Plain arguments pass through unchanged: -a and b give -a b. Spaces force quoting. An embedded quote after two backslashes gives five backslashes and the quote. A trailing backslash inside a quoted argument is doubled. An empty argument becomes a pair of quotes. A null array and a zero-length array both give null, and a null element throws. For launch, a test double implementing IEnvironment should record which family was invoked for each value of Use32Bit, and that the default Suspended, CmdShow and CurDir reach it as false, ProcessWindowStyle.Normal and null.

@@ -4,13 +4,16 @@
  * access rights and process launching. Most locations appear twice: as a property that returns a
  * locator, and as a get method that takes a caller's locator and returns a bool. Every bool result
  * and bool parameter is marshalled as one byte, so the interface lines up with a native
- * single-byte boolean across interop.
+ * single-byte boolean across interop. A static helper class after the interface launches
+ * applications through call or call32 chosen at run time, building the command line from
+ * separate arguments.
  */
 using System;
 using System.Diagnostics;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Ixvidex.Common
 {
@@ -135,7 +138,8 @@
 
 		/// <summary>
 		/// CmdOption and CurDir are optional with no declared default, so omitted strings arrive as
-		/// null; Suspended defaults to false and CmdShow to ProcessWindowStyle.Normal.
+		/// null; Suspended defaults to false and CmdShow to ProcessWindowStyle.Normal. CmdOption is
+		/// handed on as one string; EnvironmentLaunch builds it from separate, quoted arguments.
 		/// </summary>
 		ProcessInformation call(ProductCore Prod,
 			string Application,
@@ -155,6 +159,7 @@
 
 		/// <summary>
 		/// call32 mirrors the call overloads parameter for parameter, including the same defaults.
+		/// EnvironmentLaunch.launch picks between call and call32 from a run-time flag.
 		/// </summary>
 		ProcessInformation call32(ProductCore Prod,
 			string Application,
@@ -186,4 +191,96 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool isEnvHandle(string Str);
 	}
+
+	/// <summary>
+	/// Launch helpers built on IEnvironment.call and IEnvironment.call32. The launcher family is
+	/// picked from a run-time flag, and the command line is assembled from separate arguments.
+	/// </summary>
+	public static class EnvironmentLaunch
+	{
+		private static readonly char[] SpecialChars = { ' ', '\t', '\n', '\v', '"' };
+
+		/// <summary>
+		/// Joins Args into one command-line string that the usual Windows argument parsing splits
+		/// back into the same arguments. An argument without spaces, tabs, newlines or quotes is
+		/// passed as it is; any other argument, including an empty one, is wrapped in double
+		/// quotes, with embedded quotes escaped and backslashes doubled where they precede a quote
+		/// or the closing quote. Returns null for a null or empty array, so the result matches an
+		/// omitted CmdOption.
+		/// </summary>
+		public static string quoteArguments(params string[] Args)
+		{
+			if (Args == null || Args.Length == 0)
+				return null;
+
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < Args.Length; i++)
+			{
+				if (Args[i] == null)
+					throw new ArgumentNullException("Args", "Argument " + i + " is null.");
+				if (i > 0)
+					sb.Append(' ');
+				appendArgument(sb, Args[i]);
+			}
+			return sb.ToString();
+		}
+
+		private static void appendArgument(StringBuilder sb, string Arg)
+		{
+			if (Arg.Length > 0 && Arg.IndexOfAny(SpecialChars) < 0)
+			{
+				sb.Append(Arg);
+				return;
+			}
+
+			sb.Append('"');
+			int backslashes = 0;
+			foreach (char c in Arg)
+			{
+				if (c == '\\')
+				{
+					backslashes++;
+					continue;
+				}
+				if (c == '"')
+					sb.Append('\\', backslashes * 2 + 1);
+				else
+					sb.Append('\\', backslashes);
+				sb.Append(c);
+				backslashes = 0;
+			}
+			sb.Append('\\', backslashes * 2);
+			sb.Append('"');
+		}
+
+		/// <summary>
+		/// Starts Application for Prod through call32 when Use32Bit is true and through call
+		/// otherwise, with Args quoted into CmdOption. Suspended, CmdShow and CurDir default as
+		/// in the underlying methods.
+		/// </summary>
+		public static ProcessInformation launch(this IEnvironment env, ProductCore Prod,
+			string Application, bool Use32Bit, string[] Args,
+			bool Suspended = false, ProcessWindowStyle CmdShow = ProcessWindowStyle.Normal,
+			string CurDir = null)
+		{
+			string cmdOption = quoteArguments(Args);
+			if (Use32Bit)
+				return env.call32(Prod, Application, cmdOption, Suspended, CmdShow, CurDir);
+			return env.call(Prod, Application, cmdOption, Suspended, CmdShow, CurDir);
+		}
+
+		/// <summary>
+		/// Same as the overload above, without the ProductCore argument.
+		/// </summary>
+		public static ProcessInformation launch(this IEnvironment env,
+			string Application, bool Use32Bit, string[] Args,
+			bool Suspended = false, ProcessWindowStyle CmdShow = ProcessWindowStyle.Normal,
+			string CurDir = null)
+		{
+			string cmdOption = quoteArguments(Args);
+			if (Use32Bit)
+				return env.call32(Application, cmdOption, Suspended, CmdShow, CurDir);
+			return env.call(Application, cmdOption, Suspended, CmdShow, CurDir);
+		}
+	}
 }
